The runs test in Secuencias treats a value equal to the median as if it lay below it. A series and its mirror image can therefore get opposite verdicts, and a series whose values are all equal is reported as failing. Values equal to the median belong to neither side, so they should not take part: they should cause no switch in u, and min and max should follow from the number of remaining values. A series in which nothing differs from the median should be reported as Short. Series with no value equal to the median must keep their present results.

The test asks how often a series crosses its median, so each value needs a side. At present the side comes from whether the value minus mediana is greater than zero, and everything else falls into the false branch. A value exactly equal to the median therefore shares a side with the values really below it. The comment above the first comparison says so openly, which makes this a decision in the code and not a slip, but it is a decision that skews the count.

The skew shows up as asymmetry. Take 3, 2, 1, 2, 3, 2, 1, 2, whose median is 2. Today the sides read above, then three not above, then above, then three not above, so u is 3. With N at 8 the formulas give min 3 and max 6, and since u has to lie strictly between them the result is Fail. Mirror the series around 2 and it becomes 1, 2, 3, 2, 1, 2, 3, 2. Now u is 4 and the result is NoFail. Turning a series upside down does not change how often it crosses its median, so at least one of those verdicts is wrong.

The cure is to let tied values take no part. They should neither start a side nor end one, and the last real side should carry across them. In the example the values left are 3, 1, 3, 1, which give u equal to 3, and the mirrored series gives 3 as well. N becomes 4, so min is 1 and max is 3, and both directions come out as Fail because the upper bound is exclusive.

N has to change together with u. If I skipped ties in the loop but still computed the bounds from the full length, I would be judging a count taken over four values against limits meant for eight. So N counts only the values that differ from mediana. The worked figures for N equal to 20 in the comment remain correct, because they depend only on N. Since N no longer matches the array length, the loop must run to d.Length; stopping at N would cut off the end of any series with ties.

I considered moving ties to the upper side, but that only reverses the bias. Assigning them alternately would invent crossings. Filtering into a second array would work, but skipping in place keeps cont as a position in d and needs no copy. The first compared value needs its own care: d[0] may be a tie, so I advance to the first value that differs before setting anteriorSobreMediana. That search cannot run off the end, because it happens only when N is above zero, and N uses the exact opposite of the equality it tests. A NaN entry differs from any median, so it is still compared and still lands on the not-above side.

Results can move in either direction. For 3, 2, 1, 1, 2, 3 the median is 2; today u is 2 and the bounds for six values are 2 and 4, which is Fail. Without the ties u is still 2, but the bounds for four values are 1 and 3, so the result is NoFail. A series of twenty equal values has u equal to 0 against bounds of 8 and 13 today, hence Fail. Afterwards N is 0 and the result is Short, the same answer an empty series gets.

An odd-length series probably has its middle value as the median, so it will usually lose at least one value from N, and the published u, min and max may shift even when the verdict does not. Consistencia builds this object from Fechas and Datos, and the constructor signature stays as it is. Whether any table text describes N as the full length still has to be checked. A very small number of compared values can still give Fail because no whole number fits between the bounds; that already happens with short series, and I leave it alone.

Tests should pin the eight-value series and its mirror to the same u and the same verdict, the six-value series to NoFail, and a constant series to Short. A series starting with a tie and one ending with a real crossing after several ties would guard the search and the loop limit. A series with an even number of distinct values should keep its u, min, max and resultado.

@@ -1,8 +1,9 @@
 /*
  * Runs a runs test around the median of d, where u counts how often consecutive values switch
- * between above the median and not above it. The result is NoFail only when u lies strictly
- * between min and max, two bounds computed from N by power formulas. It is Fail otherwise, and
- * Short when d is empty.
+ * between above the median and below it. Values equal to the median are on neither side: they
+ * are skipped, and N does not count them. The result is NoFail only when u lies strictly between
+ * min and max, two bounds computed from N by power formulas. It is Fail otherwise, and Short when
+ * no value differs from the median, as when d is empty.
  */
 namespace MathLib
 {
@@ -55,7 +56,9 @@
             u = 0;
             media = Estadistica.GetMedia(d);
             mediana = Estadistica.GetMedian(d);
-            int N = d.Count();
+            // Only the values that differ from the median are compared, so the bounds have to be
+            // computed from their number and not from the length of d.
+            int N = d.Count(valor => valor != mediana);
             // For N = 20: min = round(0.3039·20^1.0846 + 0.1) = round(7.93) = 8 and max =
             // round(0.8721·20^0.90066 + 0.1) = round(13.05) = 13, so u from 9 to 12 passes.
             min = Convert.ToInt32((Math.Round(0.3039 * Math.Pow(N, 1.0846) + 0.1, 0)));
@@ -66,9 +69,14 @@
 
             if (N > 0)
             {
-                // Values equal to the median are grouped with those below it, both here and in the
-                // loop.
-                if (d[0] - mediana > 0)
+                // The first value that differs from the median sets the starting side. N > 0 means
+                // that there is one.
+                while (d[cont] == mediana)
+                {
+                    cont = cont + 1;
+                }
+
+                if (d[cont] - mediana > 0)
                 {
                     anteriorSobreMediana = true;
                 }
@@ -78,23 +86,28 @@
                 }
                 cont = cont + 1;
 
-                while (cont < N)
+                while (cont < d.Length)
                 {
-                    if (d[cont] - mediana > 0)
+                    // A value equal to the median leaves the previous side as it was.
+                    if (d[cont] != mediana)
                     {
-                        sobreMediana = true;
-                    }
-                    else
-                    {
-                        sobreMediana = false;
+                        if (d[cont] - mediana > 0)
+                        {
+                            sobreMediana = true;
+                        }
+                        else
+                        {
+                            sobreMediana = false;
+                        }
+
+                        if (anteriorSobreMediana != sobreMediana)
+                        {
+                            u = u + 1;
+                        }
+
+                        anteriorSobreMediana = sobreMediana;
                     }
 
-                    if (anteriorSobreMediana != sobreMediana)
-                    {
-                        u = u + 1;
-                    }
-
-                    anteriorSobreMediana = sobreMediana;
                     cont = cont + 1;
                 }
 
